How many console messages one Run call sends depends on the flags and cycle counts, but that total exists only as worked sums in the header comment. Code that changes the settings has to repeat the arithmetic by hand. Callers should be able to get the total for the current settings as a number, through GetMessageCount, without logging anything. Run itself must behave as before.

Run sends its messages and returns 0, so a caller learns nothing from it about how much it has written. The only account of the volume is the header comment, which works out 8002 messages for the default values and 2602 when whileLoopCycleCount is 100. Both sums hold only for those particular settings. Anyone who switches off a flag or picks another cycle count has to redo the sum, and has to know how many blocks of each kind there are to do so.

The obvious alternative is to let Run return the number of messages it sends. I reject that because the return value is 0 today and callers may rely on it, and because the figure is most useful before a run, when a caller can still lower a count. A separate query that computes the total from the same public static fields answers the question early, sends nothing to the console and leaves the random sequence alone. Its cost is that the number of blocks of each kind is now stated in code as well as in the header, so the header should tell the next person to keep them in step.

Three details shape the sum. The two if/else blocks contribute 2 in every case: openIfElse chooses which branch logs, not whether one does, so that flag has no place in the calculation. A cycle count of zero or below has to contribute nothing, because a plain multiplication would subtract messages from the total. Finally, the result needs to be a long, with the widening done before the multiplication. With both counts at int.MaxValue the true total is 17179869178, which as a wrapped int would come out as -6.

With the defaults, the header's 6×1000 + 2×1000 + 2 is something a reader can only work out today; the new method returns 8002 for it. With whileLoopCycleCount at 100 it returns 2602, matching the other worked figure. With whileLoopCycleCount at -5 and the rest at their defaults it returns 2002, where an unguarded formula would give 1972. With openWhile and openForLoop both false it returns 2, whichever way openIfElse is set.

A test should pin those values, and should also count the messages received during a real Run and compare that with the number obtained just beforehand. That comparison is what catches a block being added without its constant being raised. The header says each flag is read when its block is reached, so a log handler that changes the settings in the middle of a run can make the actual number differ from the earlier answer. I accept that: the method describes the settings at the moment it is called, and its summary says so.

@@ -3,7 +3,8 @@
  * while loops, two for loops and two if/else blocks, each guarded by one public static flag that
  * is read when the block is reached. With default values one call logs 6×1000 + 2×1000 + 2 = 8002
  * times, so whileLoopCycleCount controls most of the output: at 100 the total is 600 + 2000 + 2 =
- * 2602.
+ * 2602. GetMessageCount returns this total for the current settings without logging anything; its
+ * block constants must be kept in step with the blocks in Run.
  */
 using UnityEngine;
 
@@ -108,6 +109,30 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Number of messages one Run call logs if the fields keep the values they have now.
+    /// Logs nothing and draws no random value. The result is a long because large cycle counts
+    /// can push the total past the range of int.
+    /// </summary>
+    public static long GetMessageCount()
+    {
+        // Each if/else block logs exactly once, whichever branch openIfElse selects.
+        long total = IfElseBlockCount;
+        // A cycle count of zero or below logs nothing, so it must not lower the total.
+        if (openWhile && whileLoopCycleCount > 0)
+        {
+            total += (long)WhileBlockCount * whileLoopCycleCount;
+        }
+        if (openForLoop && forLoopCycleCount > 0)
+        {
+            total += (long)ForBlockCount * forLoopCycleCount;
+        }
+        return total;
+    }
+    // How many blocks of each kind Run contains.
+    private const int WhileBlockCount = 6;
+    private const int ForBlockCount = 2;
+    private const int IfElseBlockCount = 2;
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
